The error prompt shows its message in a box of fixed height with no scroll bar, so a long message is cut off and the user must choose Stop or Continue without having read it all. Please make the prompt open tall enough for its message, within a sensible share of the screen, and let the user scroll when the text is longer than that. The window should not open with its buttons below the screen edge. If the user resizes the window, the message area should follow. Short messages should open at today's size, and callers should need no change.

The prompt exists so that somebody can read an error and decide whether to stop or carry on. The message goes into `txtMessage`, a multiline box of 428 by 64 at (29, 19), and `PopError_Load` only sets the title and the two button texts. Nothing looks at how long the message is. Once the wrapped text needs more than 64 pixels of height, the rest sits below the edge of the box with no scroll bar to hint that it is there.

The callers make this matter. `ReporterIn` and `ReporterSent` both build the form with an `err_message` and the manager's function type, then subscribe to `ResumeNextChanged`. The message length is therefore decided elsewhere, and it is probably open-ended, since validation errors tend to carry details of the failing data. The form has to adapt by itself, and the constructor and the event can stay as they are.

The smallest remedy would be a permanent vertical scroll bar. I don't want that as the only answer: it shows a bar even for a one-line message, and it makes the user scroll through a tiny box while the screen has plenty of room. A bigger fixed box just moves the limit and wastes space on short errors. So I measure the text on load, grow the window by exactly what is missing, and turn the scroll bar on only when growth reaches a cap.

For measuring I use `TextRenderer.MeasureText` at the box's current client width, with `WordBreak` and `TextBoxControl` so the wrapping follows that of an edit control, and `NoPrefix` so an ampersand in the message counts as an ordinary character. Load is the right moment because the font and any automatic scaling should have settled by then, whereas the constructor could still be working with design-time sizes. An empty message measures as zero height, so the method returns early and the form opens at its usual size.

Take a message that measures 180 pixels high at normal scaling. Today the box shows 64 of them. With the new code 116 are missing, the client area grows by 116, the box becomes 180 high, and the buttons move from a top of 96 to 212. Now take one measuring 600 on a screen with a working area 1040 high, with a window 180 high including its frame. Half the working area is 520, which leaves room for 340; 536 are missing, so the form grows by 340, the box ends at 404, and the vertical scroll bar reaches the rest. A message measuring 40 leaves everything as it is.

Growing the form is only useful if its contents follow. I anchor the two buttons and the checkbox to the bottom left, and the message box to all four sides, so one assignment to `ClientSize` lays everything out. The alternative is to shift each control by hand in the load code, which would have to be repeated for every control placed there later. Anchoring also means that dragging the window larger gives the message more space instead of a blank strip, and dragging it smaller shrinks the box while the buttons keep their distance from the bottom edge.

The position needs care too. The window already has a location when Load runs, so growing downwards could push the buttons off the screen. If the bottom edge passes the working area, I move the window up, but never above the top of that area. The half-screen cap keeps this shift modest. If the window is already taller than half the working area, the room is clamped to zero and the form relies on the scroll bar alone.

A test should open the form with a short, a medium and a very long message. The short one should keep the 64-pixel box and no scroll bar, the medium one should grow the box by the missing height with no scroll bar, and the very long one should stop at the cap with `ScrollBars.Vertical`. In the last two cases both buttons should lie below the box and inside the working area. Wrapping should be checked with Chinese text as well as with a long unbroken path, because those break lines differently.

@@ -47,8 +47,45 @@
            
         }
 
+        /// <summary>
+        /// 依訊息長度調整視窗高度，超過上限時以捲軸顯示
+        /// </summary>
+        private void fitHeightToMessage()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Measure at the box's current width, wrapping lines the way a multiline TextBox does.
+            Size proposed = new Size(this.txtMessage.ClientSize.Width, Int32.MaxValue);
+            Size measured = TextRenderer.MeasureText(this.txtMessage.Text, this.txtMessage.Font, proposed,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int missing = measured.Height - this.txtMessage.ClientSize.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The window grows to at most half of the working area; the scroll bar covers the rest.
+            int room = Math.Max(0, workingArea.Height / 2 - this.Height);
+            if (missing > room)
+            {
+                this.txtMessage.ScrollBars = ScrollBars.Vertical;
+                missing = room;
+            }
+
+            // The anchors stretch the message box and keep the buttons at the bottom.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
         private void PopError_Load(Object sender, EventArgs e)
         {
+            this.fitHeightToMessage();
+
             // Runs on Load and replaces the designer's default texts with ones built from the
             // action name.
             this.Text = m_functionType + "錯誤提示";
@@ -113,6 +150,7 @@
             // 
             // btnStop
             // 
+            this.btnStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnStop.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnStop.Image = ((System.Drawing.Image)(resources.GetObject("btnStop.Image")));
             this.btnStop.Location = new System.Drawing.Point(29, 96);
@@ -127,6 +165,7 @@
             // 
             // btnContinue
             // 
+            this.btnContinue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnContinue.Image = ((System.Drawing.Image)(resources.GetObject("btnContinue.Image")));
             this.btnContinue.Location = new System.Drawing.Point(137, 96);
             this.btnContinue.Name = "btnContinue";
@@ -140,6 +179,7 @@
             // 
             // isErrorResumeNext
             // 
+            this.isErrorResumeNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.isErrorResumeNext.AutoSize = true;
             this.isErrorResumeNext.Location = new System.Drawing.Point(257, 101);
             this.isErrorResumeNext.Name = "isErrorResumeNext";
@@ -156,6 +196,9 @@
             this.txtMessage.ForeColor = System.Drawing.Color.Red;
             this.txtMessage.Location = new System.Drawing.Point(29, 19);
             this.txtMessage.Margin = new System.Windows.Forms.Padding(10);
+            this.txtMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(428, 64);
